The bouncing bullet can turn at the wrong place or in the wrong direction, because it loses track of which surface it is about to reach. If it crosses a thin reflector and another one lies ahead, it reflects off the second. It can turn well short of a newly found wall, or a frame late behind a thin one. A wall crossed while turning was not allowed can still turn it later in open space, and a hit exactly at the world origin is ignored. Each turn should belong to the surface actually reached, as soon as it is reached or crossed.

The bullet remembers one upcoming hit: a point, a reflected direction and the last measured distance. It turns when the distance to the point is at most bounceDistance, or when lastDistance is positive and smaller than the new distance. The second test stands for "the point was passed". That only holds if both distances were measured to the same surface, and nothing in CheckBounce makes sure of it. Every matching ray hit overwrites lastHitPoint and lastResult, while lastDistance carries over from whatever was ahead before.

Take a bullet moving right along x, with a thin wall A at x = 0.3 whose right axis is horizontal and a wall B at x = 1.0 whose right axis is tilted by 45 degrees. At x = 0 the distance to A is 0.3. The next frame puts the bullet at x = 0.4, past A, and the ray now finds B. The present code stores B's point and B's reflection, measures 0.6, sees that 0.3 is less than 0.6 and turns. The direction it uses is (0, -1), straight down, when bouncing off A should give (-1, 0).

The same mix-up happens without any crossing. Suppose A is 0.5 ahead and is then switched off, and a frame later B is the nearest reflector at 0.8. The stored 0.5 is less than 0.8, so the bullet turns 0.8 short of B. So there are two separate needs: settle the old hit before a new collider replaces it, and never compare distances to two different colliders.

For the first need, growth of the distance is too weak a signal. A bullet at x = 0 with a thin wall at 0.3 that advances 0.5 per frame lands 0.2 behind the wall. Since 0.2 is not more than 0.3 and not within 0.1, the present test does not fire; only at x = 1.0, with a distance of 0.7, does the bullet turn. What I really want to know is which side of the bullet the point is on. The sign of the dot product between the vector to the point and the up axis answers that directly, and the up axis is also the direction in which the ray is cast.

So I remember the collider along with the point. When the ray finds no reflector, or finds a different one, I first ask whether the recorded point is now behind the bullet. If it is, the bullet turns with the stored reflection and the fresh hit is left alone. In the first example the vector to A is -0.1 along the direction of travel, so the result is (-1, 0) as it should be. In the fast thin-wall example the turn comes at x = 0.5 instead of x = 1.0.

If the old point is still ahead, the new collider takes over and lastDistance starts again from zero. The growth test requires a positive lastDistance, so it cannot fire on the first measurement to a new surface. With A switched off and B at 0.8, the bullet simply begins tracking B and keeps going until it is close to B or past it.

I considered dropping the growth test and relying on the side test everywhere. I keep growth for repeated hits on the same collider, because there the point is refreshed every frame and the old one can be out of date if the wall moves. It also matters for a hollow outline made of one collider: after the near side is crossed, the ray may find the far side of the same object, and the jump in distance is what makes the bullet turn today. Keeping that comparison within one collider preserves the behaviour.

The second weakness is in Bounce. When ebull is assigned but inactive, or maxBounces is used up, it returns and leaves the recorded hit in place. A thin wall crossed in that state therefore stays pending, and the distance to it keeps growing. If ebull becomes active later, the growth test succeeds at once and the bullet turns in open space with a reflection from a wall far behind it.

A refused turn should therefore drop the recorded hit. That does not lose a wall that is still ahead, since the next ray finds it again and the distance test runs as usual. If ebull becomes active while the bullet is still just in front of the wall, it can still turn there. A wall that was crossed while turning was not allowed stays crossed, which I think is the only sensible reading of a refusal.

The third weakness is that Vector2.zero doubles as "nothing pending". A reflector hit at exactly (0, 0) is recorded and then skipped, and the comment in the code admits as much. An explicit flag removes the special case: the same hit is now pending like any other and turns the bullet within 0.1. Init has to clear the flag and the collider as well, so I put the clearing in one method that both Init and the refused turn use. Init itself stays public and still resets the cooldown.

Some things I leave alone on purpose. If the ray finds nothing while the point is still ahead, the hit stays pending, so a wall that vanishes can still turn the bullet where it stood; cancelling on a single miss is a separate decision. I also do not move the bullet back to the hit point after an overshoot, since whatever moves it is probably another component and shifting its position could interfere with that. The header comment describes passing a point purely as growing distance, so it needs to be brought into line.

Tests should pin down the A and B case with its direction of (-1, 0), the switch from a 0.5 hit to a 0.8 hit without a turn, and the 0.5 step across a thin wall turning in the first frame behind it. They should also cover a hit at the origin, and a wall crossed while ebull is inactive, with no turn once ebull comes back in open space. A plain approach to a single wall, turning within 0.1, is worth keeping beside them as a check that the ordinary case holds.

@@ -2,8 +2,10 @@
  * Bounces a bullet off colliders by casting a ray along its up axis each frame instead of using
  * physics contacts. A hit on a collider matching the name filter records the hit point and the
  * reflected direction. The bullet turns once it comes within bounceDistance of that point, or once
- * its distance starts to grow, which means it has passed the point. After each turn the state
- * resets and a short cooldown blocks raycasts. A positive maxBounces caps the number of turns.
+ * it has passed the point: the distance to the same collider starts to grow, or the point lies
+ * behind the bullet when the ray no longer finds that collider. A turn that is not allowed drops
+ * the recorded hit. After each turn the state resets and a short cooldown blocks raycasts. A
+ * positive maxBounces caps the number of turns.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     public GameObject ebull;
 
     private int curBounces;
+    private bool hasPendingHit;
+    private Collider2D lastCollider;
     private Vector2 lastHitPoint;
     private Vector2 lastResult;
 
@@ -45,10 +49,16 @@
 
     public void Init()
     {
+        ClearPendingHit();
+        curBounceCooldown = -1f;
+    }
+
+    void ClearPendingHit()
+    {
+        hasPendingHit = false;
+        lastCollider = null;
         lastHitPoint = Vector2.zero;
         lastDistance = 0;
-        curBounceCooldown = -1f;
-
         lastResult = Vector2.zero;
     }
 
@@ -64,26 +74,39 @@
 
     void CheckBounce(RaycastHit2D hit)
     {
-        if (hit.collider != null)
+        bool isReflector = hit.collider != null &&
+            (string.IsNullOrEmpty(nameFilter) || hit.collider.name == nameFilter);
+
+        // A thin collider can be crossed between two frames. The ray then finds nothing or the
+        // next collider, so the crossed one is settled before a new hit replaces it.
+        if (hasPendingHit && (!isReflector || hit.collider != lastCollider) && IsPendingHitBehind())
         {
-            if (string.IsNullOrEmpty(nameFilter) ||
-                hit.collider.name == nameFilter)
-            {
-                lastHitPoint = hit.point;
-                // Uses the hit collider's local right axis as the surface normal for the
-                // reflection.
-                lastResult = Vector2.Reflect(transform.up, hit.transform.right);
-            }
+            Bounce(lastResult);
+            return;
         }
 
-        // Vector2.zero marks "no pending hit", so a hit point exactly at the world origin is
-        // treated as no hit.
-        if (lastHitPoint != Vector2.zero)
+        if (isReflector)
+        {
+            // Distances to different colliders cannot be compared, so measuring starts again.
+            if (hit.collider != lastCollider)
+            {
+                lastDistance = 0;
+            }
+
+            hasPendingHit = true;
+            lastCollider = hit.collider;
+            lastHitPoint = hit.point;
+            // Uses the hit collider's local right axis as the surface normal for the
+            // reflection.
+            lastResult = Vector2.Reflect(transform.up, hit.transform.right);
+        }
+
+        if (hasPendingHit)
         {
             float dist = (lastHitPoint - (Vector2)transform.position).magnitude;
 
-            // For example, distances of 0.3 and then 0.35 on the next frame mean the point was
-            // passed, so the bullet turns even though it never got within 0.1.
+            // For example, distances of 0.3 and then 0.35 to the same collider on the next frame
+            // mean the point was passed, so the bullet turns even though it never got within 0.1.
             if (dist <= bounceDistance || (lastDistance > 0f && lastDistance < dist))
             {
                 Bounce(lastResult);
@@ -93,6 +116,13 @@
                 lastDistance = dist;
             }
         }
+    }
+
+    // True once the recorded point is no longer ahead of the bullet along its up axis.
+    bool IsPendingHitBehind()
+    {
+        Vector2 toHit = lastHitPoint - (Vector2)transform.position;
+        return Vector2.Dot(toHit, transform.up) <= 0f;
     }
 
     bool IsOffscreen()
@@ -107,6 +137,8 @@
         {
             if (!ebull.activeSelf)
             {
+                // A kept hit would turn the bullet far behind the surface once ebull is active.
+                ClearPendingHit();
                 return;
             }
         }
@@ -114,7 +146,10 @@
         if (maxBounces > 0)
         {
             if (curBounces >= maxBounces)
+            {
+                ClearPendingHit();
                 return;
+            }
         }
 
         curBounces++;
